The yoke page lets users bend the elevator and aileron response curves with sliders, but there is no quick way back to a plain linear response. The reset buttons on the page only cover the centre-correction sliders. To undo an experiment, users have to drag a curve slider until it lands exactly on the neutral value, with nothing on screen saying which value that is. Double-tapping a curve, or its slider, should return that axis to the linear response and save it the same way as any other slider change.

Right now the two curve sliders, sliderElevatorCurve and sliderAileronCurve, are seeded once in the constructor from elevCurveSliderValue and aileronCurveSliderValue. After that the sliders are the only source. Every timer_callback redraws both curves with calcCurve from the slider values, then writes YokoNeo_ElevatorCurve and YokoNeo_AileronCurve to ConfigManager when they differ from what is stored. The centre-correction sliders have ButtonResetX and ButtonResetY, which set the slider Value to calcCorrectionAxisValues(0). The curves have nothing like that, so the neutral value can only be reached by dragging.

The neutral value follows from calcCurve. The second control point is 250 - (valCurve - 5) * 40, 200 - (valCurve - 5) * 50. At 5 that is 250,200, the box centre, so the Bezier from 0,400 to 500,0 is a straight diagonal. The literal 5 appears twice in that formula and again in the field comment, and it has no name. I want one named constant, linearCurveValue, that calcCurve and the new reset both use, so the reset target and the geometry cannot drift apart.

For the trigger I use DoubleTapped on the elevCurve and aileronCurve paths, and on the matching sliders. A reset button next to each curve would be more obvious, but it needs new controls in the markup. FindControl returns null for a name the markup doesn't define, so wiring such a button from here would throw in the constructor. The paths and sliders already exist and are already looked up by these names. DoubleTapped is a routed input event available on both. Attaching it with a (sender, e) lambda and taking the argument as RoutedEventArgs works whether the event hands over a plain RoutedEventArgs or a subtype. RoutedEventArgs is already imported for the click handlers.

The reset sets the slider's Value directly, the same way the existing correction reset lambdas do. I don't push through elevCurveSliderValue because the page never uses those subjects after construction. Direct assignment is the established way this page moves a slider from code. The helper then pushes calcCurve(linearCurveValue) into the curve's geometry subject, so the diagonal shows immediately instead of on the next tick. It also marks the event handled, so the double tap doesn't bubble further up the canvas. Saving stays with timer_callback and its existing compare-then-set, so there is still only one place that writes the curve settings.

Take a stored elevator curve of 7. Today the path is drawn with control point 170,100 until the user drags back, and dragging to exactly 5 is fiddly. With the change, a double tap sets the slider to 5 and redraws with 250,200 right away. On the next tick estadoAnteriorElevador is 7, which differs from 5, so YokoNeo_ElevatorCurve is saved as 5. On later ticks 5 equals 5 and nothing is written. If the curve is already at 5, the double tap sets 5 again and the timer writes nothing.

On the slider, a double tap may first move the thumb to where the first tap landed. The reset then overrides that, so the result is still 5, and the stored value only changes on the timer tick after the reset. The aileron side goes through the same helper with its own slider name and geometry subject, so both axes behave the same. Nothing else moves: the combo box, hat-switch toggle, correction sliders and the keys written to ConfigManager stay as they are, and the stored range and format of the curve values don't change.

Every existing caller constructs the page with new YokoNeoCalibrationPage() and no arguments. The constructor signature and the internal UpdateValuePilotCameraButton method stay unchanged. The new handlers are attached after the curve slider bindings and seeding, so the order the constructor comment depends on still holds. The constant is private and the helper is private, so no other file is affected.

A test building the page can set sliderElevatorCurve to 8, raise DoubleTapped on the elevCurve path, and check that the slider reads 5. It can also check that the elevCurve Data is the straight diagonal through 250,200. A second case should do the same via sliderAileronCurve's own DoubleTapped and confirm the elevator slider is untouched. A third can call the timer path after the reset and confirm YokoNeo_AileronCurve is saved as 5.

@@ -89,6 +89,11 @@
 		/// </summary>
 		private int auxCurveX = 250;
 		private int auxCurveY = 200;
+		/// <summary>
+		/// Curve value whose second control point is the box center, giving a straight diagonal.
+		/// Double-tapping a curve or its slider returns that axis to this value.
+		/// </summary>
+		private const int linearCurveValue = 5;
 
 		/// <summary>
 		/// Center-correction slider values as positions on the slider, which are 1250 minus the
@@ -144,6 +149,12 @@
 			// timer_callback reads and saves.
 			elevCurveSliderValue.OnNext(ConfigManager.getInt("YokoNeo_ElevatorCurve"));
 			aileronCurveSliderValue.OnNext(ConfigManager.getInt("YokoNeo_AileronCurve"));
+			// Double-tapping a curve or its slider puts that axis back to a linear response; the
+			// next timer call saves it like any other slider change.
+			YokoCanvas.FindControl<Path>("elevCurve").DoubleTapped += (sender, e) => ResetCurveToLinear("sliderElevatorCurve", this.elevCurveData, e);
+			YokoCanvas.FindControl<Slider>("sliderElevatorCurve").DoubleTapped += (sender, e) => ResetCurveToLinear("sliderElevatorCurve", this.elevCurveData, e);
+			YokoCanvas.FindControl<Path>("aileronCurve").DoubleTapped += (sender, e) => ResetCurveToLinear("sliderAileronCurve", this.aileronCurveData, e);
+			YokoCanvas.FindControl<Slider>("sliderAileronCurve").DoubleTapped += (sender, e) => ResetCurveToLinear("sliderAileronCurve", this.aileronCurveData, e);
 
 			this.FindControl<Slider>("sliderCorrectionX").Bind(Avalonia.Controls.Primitives.RangeBase.ValueProperty, this.CorrectionAxisX);
 			this.FindControl<Slider>("sliderCorrectionY").Bind(Avalonia.Controls.Primitives.RangeBase.ValueProperty, this.CorrectionAxisY);
@@ -174,6 +185,16 @@
 		{
 			// Saves whatever index the combo box now has, immediately on each selection change.
 			ConfigManager.set("YokoNeo_SelectedComboBoxOptionsList", ((ComboBox)e.Sender).SelectedIndex, true);
+		}
+		/// <summary>
+		/// Puts the named curve slider back to linearCurveValue and redraws its curve at once, so
+		/// the straight diagonal shows before the next timer call saves the value.
+		/// </summary>
+		private void ResetCurveToLinear(string sliderName, Subject<Geometry> curveData, RoutedEventArgs e)
+		{
+			YokoCanvas.FindControl<Slider>(sliderName).Value = linearCurveValue;
+			curveData.OnNext(calcCurve(linearCurveValue));
+			e.Handled = true;
 		}
 		/// <summary>
 		/// Each call polls the device again, reading it through DeviceManager getters for every
@@ -266,8 +287,8 @@
 		/// </summary>
 		private Geometry calcCurve(int valCurve)
 		{
-			auxCurveX = 250 - ((valCurve - 5) * 40);
-			auxCurveY = 200 - ((valCurve - 5) * 50);
+			auxCurveX = 250 - ((valCurve - linearCurveValue) * 40);
+			auxCurveY = 200 - ((valCurve - linearCurveValue) * 50);
 			// String concatenation with int ToString yields the path text that Geometry.Parse
 			// expects, such as "M 0,400 C 0,400 170, 100 500,0".
 			return Geometry.Parse("M 0,400 C 0,400 " + this.auxCurveX.ToString() + ", " + this.auxCurveY.ToString() + " 500,0");
